The group list and the storage list for the logged-in user are built independently of each other. A screen that offers both as filters can therefore let the user pick a storage and a group that have no article in common. It should be possible to ask for the groups, with their article counts, for one chosen storage only, and for the storages that hold articles of one chosen group or its subgroups. The user's exclusions must still apply. Calls that give no code, or the empty code of the "all" entry, must return what they return today.

Both methods take no arguments today, so the only thing that shapes their result is the current user. The group query counts, for each group, the distinct articles whose storage has no exclusion row for that user, and it has no way to say "only this storage". The storage query keeps every storage without an exclusion row and never looks at articles at all. Two filters fed from these lists cannot narrow each other, and an empty combination is easy to pick.

The smallest fit is an optional code on each method, where the code is the one a row of the other list carries. Both lists are headed by an "all" row with an empty code, so a screen can hand over the selected code without a special case if empty means no narrowing. I treat null and blank the same way. Existing calls without arguments keep compiling and send the same SQL text as before. Because the signatures change, an assembly built separately against them has to be rebuilt, and a method reference to either one probably needs a lambda; I accept that over doubling each method.

For groups, the condition belongs inside the counting subquery, not in the outer WHERE. The outer query does select ag.cod_gestiune, which looks like a tempting shortcut, but that is the storage noted on the group, while the count follows a.cod_gestiune on the articles. Filtering the outer rows would hide a group whose articles sit in the chosen storage whenever the group itself names another one. Narrowing the count also suits the later steps that the header comment describes: folding into parents, dropping empty groups and totalling the "all" row all work from nr_articole.

Take group 1 with two direct articles, one in storage A and one in B, and subgroup 1.1 with three articles, all in B, for a user with no exclusions. Today the direct counts are 2 and 3, so after folding group 1 shows 5 and 1.1 shows 3. With A passed, the direct counts become 1 and 0, so group 1 shows 1, 1.1 is dropped as empty, and the "all" row shows 1. With an empty code the result stays 5 and 3.

For storages I append an EXISTS condition to the finished query, which already ends in a WHERE clause. It has to accept the chosen group and everything below it, since a parent's count covers its subgroups. In the same example, passing 1.1 returns only B besides the "all" row, while passing 1 returns A and B. Today both storages come back in either case. EXISTS also avoids repeating a storage for each matching article, which a plain join would do.

The user's group exclusions matter here too. If 1.1 is excluded for the user and a storage C holds only articles of 1.1, offering C under group 1 would lead to a combination the group list does not show. So the condition also rejects articles whose group matches an ospatari_grupe row, exactly or by the dotted prefix, with the same test the group query uses. I match subgroups through the articole_grupe row and not by sending the code with a dot attached, because a parameter compared with a column may be limited to that column's length.

Some edges follow from this. An article without a storage still counts in the unfiltered list, but not once a storage is chosen. Passing a storage the user is excluded from gives zero everywhere, because the exclusion join stays in the subquery; only the "all" row remains. An unknown group code leaves only the "all" storage.

A test should pin the no-argument and empty-code results as equal, the example above in both directions, and the dotted boundary: choosing 1 must not bring in storages that only hold articles of 10. It should also cover an excluded subgroup. A useful cross-check is that every group listed for a storage, when passed back, returns that storage among its results.

@@ -4,6 +4,8 @@
  * rows, so entries in ospatari_grupe and ospatari_gestiuni for globalShare.currentUser.Cod work as
  * exclusion lists. The group list then folds subgroup counts into parents, drops empty groups and
  * totals the "all" row.
+ * Each list can be narrowed by the code picked in the other one; an empty code, as carried by the
+ * "all" rows, narrows nothing.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,14 @@
 {
     public static class DATA
     {
-        public static DataTable GetGrupeUserCurent()
+        /// <summary>
+        /// Article groups available to the current user, with their article counts.
+        /// </summary>
+        /// <param name="codGestiune">
+        /// Storage code: only articles of that storage are counted, so groups without any are dropped.
+        /// Empty means all storages.
+        /// </param>
+        public static DataTable GetGrupeUserCurent(string codGestiune = "")
         {
             DS_Data.ARTICOLE_GRUPEDataTable dtGrupeToate = new DS_Data.ARTICOLE_GRUPEDataTable();
             //adaugam pentru afisare grupa 'TOATE'
@@ -30,11 +39,19 @@
 
             // Each group's nr_articole counts distinct articles coded to it whose storage has no
             // ospatari_gestiuni row for the user; groups matched in ospatari_grupe exactly or by a
-            // "code." prefix are excluded, and so is the empty code.
+            // "code." prefix are excluded, and so is the empty code. A chosen storage narrows the
+            // count itself, not the groups by their own cod_gestiune.
+            bool doarGestiune = !string.IsNullOrWhiteSpace(codGestiune);
+            string filtruGestiune = doarGestiune ? " AND a.cod_gestiune=@cod_gestiune" : "";
             cmdArticole.CommandText = "SELECT ag.cod, ag.denumire, ag.prioritate, coalesce((select count(distinct cod) from articole a LEFT JOIN ospatari_gestiuni og on og.cod_gestiune=a.cod_gestiune AND og.cod_ospatar=@cod_ospatar_articole" +
-                                                " WHERE og.cod_gestiune is null AND a.cod_grupa=trim(ag.cod)),0) as nr_articole, ag.cod_gestiune, g.denumire_gestiune, ag.font, ag.forecolor, ag.buttoncolor, ag.bordercolor, ag.imagine FROM articole_grupe ag LEFT JOIN ospatari_grupe og on (ag.cod=og.cod_grupa or ag.cod like trim(og.cod_grupa)||'.%') and og.cod_ospatar=@cod_ospatar_grupe" + " left join GESTIUNI_SETARI g on g.COD_GESTIUNE = ag.COD_GESTIUNE WHERE (og.cod_grupa IS NULL) and ag.cod!='' order by prioritate,denumire";
+                                                " WHERE og.cod_gestiune is null AND a.cod_grupa=trim(ag.cod)" + filtruGestiune +
+                                                "),0) as nr_articole, ag.cod_gestiune, g.denumire_gestiune, ag.font, ag.forecolor, ag.buttoncolor, ag.bordercolor, ag.imagine FROM articole_grupe ag LEFT JOIN ospatari_grupe og on (ag.cod=og.cod_grupa or ag.cod like trim(og.cod_grupa)||'.%') and og.cod_ospatar=@cod_ospatar_grupe" + " left join GESTIUNI_SETARI g on g.COD_GESTIUNE = ag.COD_GESTIUNE WHERE (og.cod_grupa IS NULL) and ag.cod!='' order by prioritate,denumire";
             cmdArticole.Parameters.AddWithValue("@cod_ospatar_articole", globalShare.currentUser.Cod);
             cmdArticole.Parameters.AddWithValue("@cod_ospatar_grupe", globalShare.currentUser.Cod);
+            if (doarGestiune)
+            {
+                cmdArticole.Parameters.AddWithValue("@cod_gestiune", codGestiune);
+            }
 
             Functions.LoadUsingDataAdapter(dtGrupeToate, cmdArticole, LoadOption.Upsert);
 
@@ -73,7 +90,11 @@
         /// <summary>
         /// Storages follow the same pattern, with a null printer returned as an empty string.
         /// </summary>
-        public static DataTable GetGestiuniUserCurent()
+        /// <param name="codGrupa">
+        /// Group code: only storages holding articles of that group or of its subgroups are returned,
+        /// leaving aside the groups excluded for the user. Empty means all groups.
+        /// </param>
+        public static DataTable GetGestiuniUserCurent(string codGrupa = "")
         {
             DS_Data.GESTIUNI_SETARIDataTable dtGestiuni = new DS_Data.GESTIUNI_SETARIDataTable();
             dtGestiuni.Rows.Add("", "Toate gestiunile", "");
@@ -87,6 +108,19 @@
                                         , gs.categorie
                                         FROM gestiuni_setari gs LEFT JOIN ospatari_gestiuni og on gs.cod_gestiune=og.cod_gestiune and og.cod_ospatar=@cod_ospatar" + @" WHERE (og.cod_gestiune IS NULL)";
             cmdGestiuni.Parameters.AddWithValue("@cod_ospatar", globalShare.currentUser.Cod);
+            if (!string.IsNullOrWhiteSpace(codGrupa))
+            {
+                // Same "code." prefix rule as in the group list, for subgroups and for exclusions.
+                cmdGestiuni.CommandText +=
+                    @" AND EXISTS (SELECT 1 FROM articole a
+                                        INNER JOIN articole_grupe ag on (a.cod_grupa=trim(ag.cod) or a.cod_grupa like trim(ag.cod)||'.%')
+                                        WHERE ag.cod=@cod_grupa AND a.cod_gestiune=gs.cod_gestiune
+                                        AND NOT EXISTS (SELECT 1 FROM ospatari_grupe ogr
+                                            WHERE ogr.cod_ospatar=@cod_ospatar_grupe
+                                            AND (a.cod_grupa=ogr.cod_grupa or a.cod_grupa like trim(ogr.cod_grupa)||'.%')))";
+                cmdGestiuni.Parameters.AddWithValue("@cod_grupa", codGrupa);
+                cmdGestiuni.Parameters.AddWithValue("@cod_ospatar_grupe", globalShare.currentUser.Cod);
+            }
 
             Functions.LoadUsingDataAdapter(dtGestiuni, cmdGestiuni, LoadOption.Upsert);
             return dtGestiuni;
